ConvertEntity treats ordinary data as an error. Whenever a numeric column is missing, holds DBNull or comes back as another type, an exception is thrown and swallowed by an empty catch. Loading a table with such a column pays for that on every row, a debugger set to break on exceptions becomes useless, and the code never says which values are acceptable.

Reading a row should no longer rely on exceptions for these expected cases, and the rules for each field should be readable. What each field ends up holding must stay as today, including for a null Hashtable.

ConvertEntity reads six columns, and each read sits in its own try block followed by an empty catch. The header explains the intent: one bad column must not stop the object from being built. That goal is sound, but the means is an exception for every value that does not fit, and in a row from a database a value that does not fit is quite normal.

Three of the reads, AutoID, CID and PID, unbox straight to long. Unboxing null throws NullReferenceException, and unboxing DBNull or a boxed int throws InvalidCastException. So a table whose AutoID, CID and PID are all int columns raises three exceptions per row, and a thousand rows raise three thousand, all discarded. OperID takes another route, through ToString and Convert.ToInt32, and there DBNull becomes an empty string that raises FormatException.

Cost is only part of it. An empty catch accepts everything, so a reader cannot tell which failures are anticipated and which would be a mistake in the line itself. The existing comments have to explain in prose what the code should state: that only an exact long is taken, and that anything else leaves the field alone. I want that rule to be the condition in front of the assignment.

For the three long fields the replacement is a plain type test. I fetch the value into a local, check whether it is a long, and cast only then. The test accepts the boxed long that the cast accepts from a long column and refuses null, DBNull and int. It is tempting to widen this to Convert.ToInt64, so that int columns start to work, but then an entity that shows AutoID as 0 today would suddenly show a real number. That may be desirable one day, yet it is a change in results, and this work should not carry one.

The two string fields need more care, because they do not behave like the numeric ones. Casting null to string is legal and throws nothing, so when ParkCode or Alias is absent from the Hashtable, the present line assigns null. DBNull is different: that cast throws and the field keeps its value. A bare test for string would merge the two cases and leave an old ParkCode in place on an object that is filled a second time. The condition therefore admits null as well as a string, and a short comment says why.

This also shows that the header is not quite right today. It says a missing column leaves the field at its current value, which holds for the numbers but not for the strings. On a fresh object nobody could notice, since a string that was never set is null anyway. The header has to change in any case because it mentions the try blocks, so I word it to give the numeric and the string rule separately.

OperID keeps going through text, since that is what lets a boxed int 2, a boxed long 2 and the string "2" all arrive as 2. int.TryParse on the same text follows the same integer style and the current culture, as Convert.ToInt32 does for a string, so what parsed before parses now. Its out argument is set to 0 on failure, so I must not hand it the field directly: DBNull would then reset an OperID of 3 to 0. It parses into a local, and the field is assigned only on success. A null value is checked first because ToString cannot be called on it.

There is one more case that the catches hide. If ConvertEntity is given a null Hashtable, every indexer access throws NullReferenceException, every catch swallows it, and the method returns with nothing altered. Without the try blocks the first lookup would let that exception out to the caller. Whether anyone depends on this still has to be checked, but keeping it costs one early return at the top, so I keep it and state it openly.

Take a row with AutoID as boxed long 7, ParkCode "P01", CID as boxed int 5, PID as DBNull, Alias as DBNull and OperID as the string "2", read into a new object. Under the present lines AutoID becomes 7, ParkCode "P01" and OperID 2, while CID, PID and Alias each throw and stay at 0, 0 and null. Under the new lines the same six results come out: the int 5 and both DBNull values fail their tests and nothing is thrown. For a second example, take an object already holding ParkCode "P01" and OperID 3, and convert an empty Hashtable into it. Both versions set ParkCode to null and leave OperID at 3.

I considered small generic helpers that take the table, the key and a fallback. With three longs, two strings and one parsed integer, each helper would serve only a few lines, and the string rule about null would end up hidden behind a call. Keeping the conditions in the method leaves each column name beside its rule. I also stay with a plain type test followed by a cast rather than pattern variables, because the surrounding style is old and the project may well build with an older compiler.

Tests should pin down the outcome per field rather than the mechanism. For a long field that means long, int, DBNull and a missing key; for a string field a string, DBNull, a number and a missing key, run on an object that already holds values so that "kept" and "set to null" can be told apart. For OperID I would add an int, a long, "2", "abc", an empty string and a long beyond the int range, which overflows today and simply fails to parse afterwards. A null Hashtable should leave everything untouched.

What a caller can notice is limited to the exceptions that no longer occur inside the method. The signature stays, the key names stay case-sensitive, and the columns are read in the same order.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a park-code and alias list table into PLS_List objects. A Hashtable, an IDataReader
  * row or each row of a DataTable becomes a column-name-to-value Hashtable that ConvertEntity reads
- * field by field. Each field is read in its own try block, so a missing, null or mistyped column
- * leaves only that field at its current value and the object is still built.
+ * field by field. Each value is tested before it is assigned, so a DBNull or mistyped column leaves
+ * only that field at its current value and the object is still built. A missing column does the same
+ * for the numeric fields, but sets a string field to null.
  */
 using System;
 using System.Data;
@@ -79,43 +80,55 @@
         /// <param name="dr">hashtable对象</param>
         public void ConvertEntity(Hashtable dr)
         {
+            // A null Hashtable leaves every field as it is.
+            if (dr == null)
+            {
+                return;
+            }
+
             // Hashtable lookups are case-sensitive, so a key such as "autoid" is not found; a
-            // missing key yields null, unboxing null into long throws and is swallowed, and the
-            // field stays 0 on a new object. The cast needs an exact boxed long, so an int column
-            // fails the same way.
-            try
+            // missing key yields null, which is not a long, and the field stays 0 on a new object.
+            // Only an exact boxed long passes the test, so an int column is skipped the same way.
+            object value = dr["AutoID"];
+            if (value is long)
             {
-                this._autoid = (long)dr["AutoID"];
+                this._autoid = (long)value;
             }
-            catch { }
-            try
+
+            // A missing key sets a string field to null; DBNull or any other type leaves it as it
+            // is.
+            value = dr["ParkCode"];
+            if (value == null || value is string)
             {
-                this._parkcode = (string)dr["ParkCode"];
+                this._parkcode = (string)value;
             }
-            catch { }
-            try
+
+            value = dr["CID"];
+            if (value is long)
             {
-                this._cid = (long)dr["CID"];
+                this._cid = (long)value;
             }
-            catch { }
-            try
+
+            value = dr["PID"];
+            if (value is long)
             {
-                this._pid = (long)dr["PID"];
+                this._pid = (long)value;
             }
-            catch { }
-            try
+
+            value = dr["Alias"];
+            if (value == null || value is string)
             {
-                this._alias = (string)dr["Alias"];
+                this._alias = (string)value;
             }
-            catch { }
-            try
+
+            // Goes through text so any integer type parses: a boxed int 2 or the string "2" both
+            // give 2, while DBNull becomes "", which does not parse and keeps the previous value.
+            value = dr["OperID"];
+            int operid;
+            if (value != null && int.TryParse(value.ToString(), out operid))
             {
-                // Goes through text so any integer type parses: a boxed int 2 or the string "2"
-                // both give 2, while DBNull becomes "" and throws FormatException, which is caught
-                // and keeps the previous value.
-                this._operid = Convert.ToInt32(dr["OperID"].ToString());
+                this._operid = operid;
             }
-            catch { }
         }
 
         #endregion 每个实体相应
